On hosts with several network interfaces, the agent alone decides which one counts as primary. If a VPN carries the outbound route, the host is reported with the VPN address, often without a MAC, and the operator cannot correct it.

Let operators set the environment variable AGENT_PRIMARY_INTERFACE to one or more interface names, ids or descriptions, separated by semicolons, most preferred first. The first that is usable and has a regular IPv4 address should supply both IP and MAC. If the variable is unset or nothing in it qualifies, results must stay exactly as today.

GetPrimaryNetworkInfo picks the host's address purely by observation. It starts from the source address the OS uses for outbound traffic, falls back to the fastest up interface with an IPv4 gateway, and ends with any IPv4 and MAC it can find. Whenever the first step yields an address, the method returns at once with that address and the MAC of the interface owning it. Nothing in that sequence asks the person running the machine which interface they consider primary.

That is fine on a host with one network card and wrong on a host with a VPN. Once a full tunnel is up, outbound traffic leaves through it, so selectedIp is the tunnel's address. Tunnel adapters usually have no hardware address, so the MAC string is empty and the present code turns it into null. The host then reports a changing address and no MAC, although the physical card is up and has both.

Take a machine where wg0 holds 10.8.0.2 and carries the default route, while eth0 holds 192.168.1.20 with MAC 001122334455. Today the selected address is 10.8.0.2, the matching interface is wg0, and the result is 10.8.0.2 with a null MAC. With AGENT_PRIMARY_INTERFACE set to eth0, the configured lookup runs first, finds eth0, and the result becomes 192.168.1.20 with 001122334455. With the variable unset, the result remains the first pair.

I could try to teach the automatic path to distrust tunnels, but that changes answers for everyone, including hosts where the tunnel address is precisely the one wanted. Only the operator knows which case applies, so an explicit setting is the honest solution. An environment variable fits better than a method parameter: a parameter would need every caller to obtain the value from somewhere, while the variable works with the existing parameterless signature and leaves call sites alone.

The value is a list because one name is often not enough. A laptop moves between a dock and wireless, so something like "Ethernet 2; Wi-Fi" should mean the first when it works and the second otherwise. I choose a semicolon since adapter descriptions can plausibly contain commas. Entries are trimmed and empty ones dropped, so stray spaces or a trailing separator do no harm. In that example, if Ethernet 2 is down, its entry yields nothing and Wi-Fi is considered next.

For matching I compare each entry with the interface's Name, Id and Description, ignoring case. On Windows the name is what the network settings show, but it can be renamed or localised, and the Id stays a more stable handle for scripted rollouts. On Linux a short name such as eth0 is the natural choice. Ignoring case could in theory confuse two Linux interfaces differing only in case, but the listed order of interfaces then decides, and I accept that for the convenience elsewhere.

Usable needs a careful definition. Demanding OperationalStatus.Up alone would reject some legitimate choices, because virtual adapters on Linux can report Unknown while carrying traffic. An operator may well want to pin such a link, so I accept Up and Unknown and pass over the other states. The interface must also have an IPv4 address that is not link-local. A card stuck on a 169.254 address has probably failed to get a lease, and identifying the host by it would be worse than moving on to the next entry.

When no entry qualifies, the method carries on into the automatic lookup instead of returning nulls. A typo or an unplugged cable should not make the host lose its address altogether. The cost is that a misspelt name is silently ignored, which I record in the method's summary so that the behaviour is at least written down. A pinned tunnel without a hardware address still gives its IP with a null MAC; I do not borrow a MAC from another card, since the pair should describe one interface.

The interface list has to be available before the outbound address is determined, so I fetch it at the top of the method and drop the later fetch. An error while enumerating already escapes the method today, because that call stands outside any handler, and it still escapes from the new position. Running the configured lookup first also means a pinned host skips the route query entirely, which makes sense as its answer would not be used.

The rule for choosing an address, first IPv4 that is not link-local, already exists in the gateway branch, and the conversion of an empty MAC to null is written out twice. A third copy would invite drift, so I move both into small helpers and use them from all the places concerned. PickUsableIpv4 takes the properties rather than the interface for a reason: the gateway branch must still call GetIPProperties itself inside its try, so that a failure there falls through to the last resort as it does now. Reading through SafeGetProps in that branch would quietly turn the failure into a null address with a MAC.

The configured lookup, in contrast, does go through SafeGetProps, because an interface whose properties cannot be read should simply not qualify. The description at the head of the file also needs correcting, since it presents the outbound route as the first thing consulted. It now says that a usable configured interface wins and that the three strategies apply otherwise. The method itself has no summary, so that is where the format of the variable and its order of preference belong.

Tests depend on the machine's real interfaces, so they should discover a non-loopback IPv4 interface first and then set the variable for the process. I would pin down that naming it by Name, by Id and in altered case returns its address, that an unknown entry before it is skipped, and that an unset, blank or wholly unknown value gives the same pair as the automatic lookup. The variable must be restored afterwards, and such tests should not run in parallel, as the environment is shared by the whole process.

@@ -1,9 +1,9 @@
 /*
  * Gathers host facts for the agent: uptime in seconds, a readable OS name, and the IPv4 and MAC
- * address of the primary network interface. The network lookup tries three strategies in order. It
- * first uses the source address the OS routes outbound traffic through, then the fastest up
- * interface with an IPv4 gateway, then any IPv4 and MAC found. Helpers read interface properties
- * without throwing.
+ * address of the primary network interface. A usable interface listed in AGENT_PRIMARY_INTERFACE
+ * wins. Otherwise the network lookup tries three strategies in order. It first uses the source
+ * address the OS routes outbound traffic through, then the fastest up interface with an IPv4
+ * gateway, then any IPv4 and MAC found. Helpers read interface properties without throwing.
  */
 using System.Linq;
 using System.Net;
@@ -53,8 +53,19 @@
         return RuntimeInformation.OSDescription;
     }
 
+    /// <summary>
+    /// Returns the IPv4 and MAC address that identify this host. AGENT_PRIMARY_INTERFACE may list
+    /// interface names, ids or descriptions separated by semicolons, most preferred first. Entries
+    /// that match nothing usable are ignored; when none is left, the automatic lookup decides.
+    /// </summary>
     public static (string? ip, string? mac) GetPrimaryNetworkInfo()
     {
+        var nics = NetworkInterface.GetAllNetworkInterfaces();
+
+        // 0) Интерфейс, явно заданный оператором, важнее автоматического выбора
+        if (FindPreferredInterface(nics) is { } preferred)
+            return (preferred.Ip.ToString(), ReadMac(preferred.Nic));
+
         // 1) Определяем IPv4, с которого реально уходит трафик (без отправки пакетов)
         IPAddress? selectedIp = null;
         try
@@ -71,8 +82,6 @@
         {
             // игнорируем — попробуем фолбэк ниже
         }
-
-        var nics = NetworkInterface.GetAllNetworkInterfaces();
 
         // 2) Если получилось — берём именно тот NIC, которому принадлежит этот IP
         if (selectedIp != null)
@@ -90,8 +99,7 @@
                 catch { return false; }
             });
 
-            var mac = nic?.GetPhysicalAddress()?.ToString();
-            return (selectedIp.ToString(), string.IsNullOrWhiteSpace(mac) ? null : mac);
+            return (selectedIp.ToString(), ReadMac(nic));
         }
 
         // 3) Нет маршрутов/шлюзов — выбираем разумный NIC с фиксированной логикой
@@ -117,12 +125,8 @@
         {
             try
             {
-                var ip = candidate.GetIPProperties().UnicastAddresses
-                    .Select(u => u.Address)
-                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IsLinkLocal(a));
-
-                var mac = candidate.GetPhysicalAddress()?.ToString();
-                return (ip?.ToString(), string.IsNullOrWhiteSpace(mac) ? null : mac);
+                var ip = PickUsableIpv4(candidate.GetIPProperties());
+                return (ip?.ToString(), ReadMac(candidate));
             }
             catch { }
         }
@@ -143,6 +147,55 @@
     }
 
     /// <summary>
+    /// Walks AGENT_PRIMARY_INTERFACE in order and gives the first matching interface that has a
+    /// usable IPv4, or null when the variable is unset or nothing in it qualifies.
+    /// </summary>
+    private static (NetworkInterface Nic, IPAddress Ip)? FindPreferredInterface(NetworkInterface[] nics)
+    {
+        var setting = Environment.GetEnvironmentVariable("AGENT_PRIMARY_INTERFACE");
+        if (string.IsNullOrWhiteSpace(setting))
+            return null;
+
+        var entries = setting.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            foreach (var nic in nics)
+            {
+                // Virtual adapters can report Unknown while they carry traffic, so it is accepted
+                // next to Up.
+                if (nic.OperationalStatus is not (OperationalStatus.Up or OperationalStatus.Unknown))
+                    continue;
+
+                var labels = new[] { nic.Name, nic.Id, nic.Description };
+                if (!labels.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                if (SafeGetProps(nic) is { } props && PickUsableIpv4(props) is { } ip)
+                    return (nic, ip);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First IPv4 address that is not link-local, or null when there is none.
+    /// </summary>
+    private static IPAddress? PickUsableIpv4(IPInterfaceProperties props) =>
+        props.UnicastAddresses
+            .Select(u => u.Address)
+            .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IsLinkLocal(a));
+
+    /// <summary>
+    /// MAC address as text; null when there is no interface or it has no hardware address.
+    /// </summary>
+    private static string? ReadMac(NetworkInterface? n)
+    {
+        var mac = n?.GetPhysicalAddress()?.ToString();
+        return string.IsNullOrWhiteSpace(mac) ? null : mac;
+    }
+
+    /// <summary>
     /// Turns a throwing GetIPProperties into null, so the filters above can test for it instead of
     /// aborting.
     /// </summary>
